The controls around the delivery grid stop matching the grid. After a second load the group-by-destination box can stay checked while the rows are ungrouped, and the search text is not reapplied. A subfolder box that was disabled once never becomes usable again, and if the configured folder disappears it stays locked on its old entry. Changing subfolder does not tell listeners whether anything in view is marked.

Grouping and search should survive a load, the subfolder box should offer what exists (only "All" if the folder is missing), and the selection state and its event should be current after every load, folder change and marking.

The common thread here is that the grid gets a new collection view in two situations, and only one of them treats that view properly. When the subfolder changes, the handler assigns the view, points the search box at it, calls ApplyFilter and restores grouping from the checkbox. When the view model has loaded, SetupDeliveryInstructionFlexGrid assigns the view and points the search box at it, but neither applies the filter nor looks at the checkbox.

The existing comment in the folder handler states the reason plainly: a new view has no search filter or grouping. So a load silently throws both away while the controls keep their state. The user sees a checked grouping box above an ungrouped grid, and probably also a search text above rows that do not match it, because the explicit ApplyFilter call suggests that assigning View does not filter by itself.

A concrete case: the checkbox is checked and a second list is loaded. Under the present lines, SelectedIndex = 0 fires the folder handler, which builds a grouped view, and straight afterwards SetupDeliveryInstructionFlexGrid replaces that view with a fresh one that has no grouping. Under the new lines the load ends in the same routine as a folder change, so SwitchGroupedView receives true for the final view and the rows are grouped, as the checkbox says.

That leads me to one method, ShowCurrentCollectionView, used by both paths. The alternative is to copy the two missing calls into the load path. That would work today, but it leaves two sequences that have to be kept alike by hand, and their drifting apart is exactly what causes this problem. The steps are the ones the folder handler already performs, in the same order, with the selection update at the end.

ApplyFilter on load needs the search properties to be known first, so they are registered before the view is shown. At present the six properties are added to FilterProperties on every load, so after three loads the collection has had eighteen additions, if it accepts duplicates. Nothing clears it in this method. I register them once, guarded by a flag. I prefer the flag to checking the collection's contents, because Add is the only member of that collection used here and I do not want to assume more about its type.

The subfolder box has its own fault. SetupSubdirectorySelectionGroup sets IsEnabled to false in two places and never sets it to true. Suppose the configured path has no subfolders at the first load: the only entry is "All", Count is 1 and the box is disabled. If North exists by the next load, Count is 2, the condition is skipped and the box stays disabled although it now has a choice to offer. Deriving the value as Items.Count > 1 gives false in the first case and true in the second.

The missing-folder case is worse. The method disables the box and returns before Clear, so the old entries and the old selection remain. If North was chosen at that moment, its index is above 0, the entry is still selected when the grid view is built, and the user cannot move back to "All" because the box is disabled. New deliveries from elsewhere would be filtered against a folder nobody can deselect.

For that case I always clear the box and add the "All" entry, and only list directories when the path exists. The result is a disabled box reading "All" over an unfiltered list, which is an honest picture. A visible side effect is that a first load with a missing folder now shows "All" where the box was empty before. I think that is better than blank, and the fallback uses the same localized text as the normal case.

I considered keeping the chosen subfolder across loads, since grouping and search now survive. I leave that alone. With an existing folder, a load already goes back to index 0, and new deliveries may well come from a different folder, so carrying the filter over could hide everything that was just loaded. Grouping only arranges rows, and the search text remains readable in its box, so restoring those two carries less risk of surprise.

Refilling the combo box changes its selection, once when a selected entry is cleared and again when index 0 is set, and each change runs the folder handler. Today that only means redundant views. Once the handler also notifies listeners, it would mean extra notifications based on a half-filled box. I therefore set a flag during the refill and have the handler return while it is set. The flag is reset in a finally block, because reading the directory can throw and a stuck flag would leave the folder choice dead.

The last mismatch is the selection state. ProductSelectionChanged reports whether any item in the current view is marked, and the current view changes with the folder, yet the folder handler raises nothing. Take one marked delivery in North and none in South. Marking it sends true; switching to South sends nothing at present, so a listener still believes something is marked. With the new lines the switch sends false, and going back to "All" sends true again, provided the mark is still set. The control is registered as the content of the ExportFdiDialog dialog, so a listener probably uses this value to decide whether the dialog can be confirmed.

AnythingSelected has a related gap: only SelectedColumn_Click stores it, while the two marking buttons raise the event and leave the property behind. If a click on the column has stored true and everything is then unmarked, listeners receive false but the property still says true. I move the store and the notification into UpdateSelectionStatus and call it from every place that changes marks or the view. The event keeps its signature and its meaning; it simply fires on load and on folder change as well.

Those extra notifications are the one thing that still has to be checked on the listening side. A handler that only takes over the boolean should be fine with them. One that treats each call as a user action would need a look, since a load now sends a value too. I do not suppress notifications when the value is unchanged, because the marking buttons and the column raise the event unconditionally today and that should stay so.

Tests should pin down the pairs of states: load twice with grouping checked and expect the second view to contain the grouping; load twice with a search text and expect it to be in force; go from no subfolders to one and expect an enabled box; remove the configured folder while a subfolder is chosen and expect a disabled box at index 0. For selection, a mark in one folder followed by a switch to another should send false and leave AnythingSelected false, and a single load should raise the event exactly once.

@@ -1,10 +1,11 @@
 /*
  * Shows the view model's delivery instructions in a FlexGrid, with filtering by subfolder, a
  * search box and optional grouping by BestID. When the view model raises ViewModelLoadedEvent, the
- * subfolder combo box is filled first, and then the grid view is built from it. Changing the
- * subfolder replaces the grid's collection view and reapplies search and grouping to it. Marking
- * buttons and the Selected column change IsSelected on the items and raise ProductSelectionChanged
- * with whether any item in the current view is marked.
+ * subfolder combo box is filled first, and then the grid view is built from it. Loading and
+ * changing the subfolder both replace the grid's collection view and reapply search and grouping
+ * to it, so the controls always match the rows. Marking buttons and the Selected column change
+ * IsSelected on the items. Each of these actions raises ProductSelectionChanged with whether any
+ * item in the current view is marked.
  */
 using C1.WPF.FlexGrid;
 using App.Threading;
@@ -36,10 +37,19 @@
         /// </summary>
         private FdiFileViewerViewModel ViewModel;
         /// <summary>
-        /// Set only by SelectedColumn_Click; the marking buttons raise the event without updating
-        /// it.
+        /// Set by UpdateSelectionStatus each time ProductSelectionChanged is raised, so it equals
+        /// the value last sent to the listeners.
         /// </summary>
         private bool _AnythingSelected = false;
+        /// <summary>
+        /// True while the subfolder combo box is being refilled. The selection changes caused by
+        /// that are not choices of the user and must not rebuild the grid's view.
+        /// </summary>
+        private bool _FillingSubFolders = false;
+        /// <summary>
+        /// The search box keeps its filter properties between loads, so they are added only once.
+        /// </summary>
+        private bool _SearchPropertiesAdded = false;
         
         public bool AnythingSelected
         {
@@ -98,11 +108,17 @@
         }
         private void SetupDeliveryInstructionFlexGrid()
         {
-            DeliveryInstructionFlexGrid.ItemsSource = GetCurrentCollectionView();
             DeliveryInstructionFlexGrid.GroupHeaderConverter = new GroupHeaderConverter();
 
-            // The search box filters the new view through the Leverans properties listed below.
-            SearchBox.View = DeliveryInstructionFlexGrid.ItemsSource as CustomCollectionView;
+            // The search properties must be known before the search text is applied to the view.
+            AddSearchProperties();
+            ShowCurrentCollectionView();
+        }
+        private void AddSearchProperties()
+        {
+            if (_SearchPropertiesAdded) return;
+
+            // The search box filters the grid's view through the Leverans properties listed below.
             var filterList = SearchBox.FilterProperties;
             filterList.Add(typeof(Leverans).GetProperty(nameof(Leverans.Virkesaffar)));
             filterList.Add(typeof(Leverans).GetProperty(nameof(Leverans.Sortiment)));
@@ -110,6 +126,22 @@
             filterList.Add(typeof(Leverans).GetProperty(nameof(Leverans.Byggnr)));
             filterList.Add(typeof(Leverans).GetProperty(nameof(Leverans.Path)));
             filterList.Add(typeof(Leverans).GetProperty(nameof(Leverans.BestID)));
+            _SearchPropertiesAdded = true;
+        }
+        /// <summary>
+        /// Gives the grid a new view and brings it in line with the controls around the grid. A new
+        /// view has no search filter or grouping, so the search box is bound to it again, the
+        /// filter is reapplied and grouping is restored from the checkbox.
+        /// </summary>
+        private void ShowCurrentCollectionView()
+        {
+            CustomCollectionView view = GetCurrentCollectionView();
+            DeliveryInstructionFlexGrid.ItemsSource = view;
+            SearchBox.View = view;
+            SearchBox.ApplyFilter();
+            SwitchGroupedView(GroupByDestinationCheckBox.IsChecked == true);
+            // The new view can hold other marked items than the one before.
+            UpdateSelectionStatus();
         }
         private CustomCollectionView GetCurrentCollectionView()
         {
@@ -173,33 +205,35 @@
 
         private void SetupSubdirectorySelectionGroup()
         {
-            if (Directory.Exists(Properties.Settings.Default.FdiFilePath) == false)
-            {
-                // Returns before Clear, so any entries already in the combo box stay in place
-                // while it is disabled.
-                SubFolderComboBox.IsEnabled = false;
-                return;
-            }
-            
-            SubFolderComboBox.Items.Clear();
-            
-            // The localized "All" entry is added first so that it sits at index 0, which
-            // GetCurrentCollectionView treats as no filter.
-            int i =
-            SubFolderComboBox.Items.Add(LanguageHandler.GetLanguageText(nameof(Localization.Strings.All), Localization.Strings.Instance.Language));
-
-            // Lists only the immediate subfolders of the configured path, by folder name.
-            foreach (string dir in Directory.GetDirectories(Properties.Settings.Default.FdiFilePath))
-            {
-                DirectoryInfo di = new DirectoryInfo(dir);
-                int a = SubFolderComboBox.Items.Add(di.Name);
-            }
-            SubFolderComboBox.SelectedIndex = 0;
-            // When no subfolders exist, the only entry is "All", so choosing is disabled.
-            if (SubFolderComboBox.Items.Count == 1)
-            {
-                SubFolderComboBox.IsEnabled = false;
-            }
+            _FillingSubFolders = true;
+            try
+            {
+                // Old entries are removed even when the configured path is missing, so the grid is
+                // never filtered by a subfolder that can no longer be deselected.
+                SubFolderComboBox.Items.Clear();
+
+                // The localized "All" entry is added first so that it sits at index 0, which
+                // GetCurrentCollectionView treats as no filter.
+                SubFolderComboBox.Items.Add(LanguageHandler.GetLanguageText(nameof(Localization.Strings.All), Localization.Strings.Instance.Language));
+
+                if (Directory.Exists(Properties.Settings.Default.FdiFilePath))
+                {
+                    // Lists only the immediate subfolders of the configured path, by folder name.
+                    foreach (string dir in Directory.GetDirectories(Properties.Settings.Default.FdiFilePath))
+                    {
+                        DirectoryInfo di = new DirectoryInfo(dir);
+                        SubFolderComboBox.Items.Add(di.Name);
+                    }
+                }
+                SubFolderComboBox.SelectedIndex = 0;
+            }
+            finally
+            {
+                _FillingSubFolders = false;
+            }
+            // When the path is missing or has no subfolders, the only entry is "All", so choosing
+            // is disabled. It is enabled again as soon as a later load finds subfolders.
+            SubFolderComboBox.IsEnabled = SubFolderComboBox.Items.Count > 1;
         }
         private void DeliveryInstructionFlexGrid_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -274,7 +308,7 @@
             }
             // Reports whether any item in the current view is marked, not only the rows marked
             // here.
-            ProductSelectionChanged?.Invoke(GetAnyItemSelectedStatus());            
+            UpdateSelectionStatus();
         }
         private void UnmarkAllButton_Click(object sender, RoutedEventArgs e)
         {
@@ -288,7 +322,7 @@
                     leverans.IsSelected = false;
                 }
             }
-            ProductSelectionChanged?.Invoke(GetAnyItemSelectedStatus());
+            UpdateSelectionStatus();
         }
         /// <summary>
         /// Reads the view's SourceCollection, so the result depends on the list
@@ -304,14 +338,19 @@
         }         
         private void SubFolderSelectionGroupBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A new view has no search filter or grouping, so the search box is bound to it again,
-            // the filter is reapplied and grouping is restored from the checkbox.
-            DeliveryInstructionFlexGrid.ItemsSource = GetCurrentCollectionView();
-            SearchBox.View = DeliveryInstructionFlexGrid.ItemsSource as CustomCollectionView;
-            SearchBox.ApplyFilter();
-            SwitchGroupedView(GroupByDestinationCheckBox.IsChecked == true);
+            // While the combo box is refilled during a load, the view is built once afterwards.
+            if (_FillingSubFolders) return;
+            ShowCurrentCollectionView();
         }
         private void SelectedColumn_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionStatus();
+        }
+        /// <summary>
+        /// Called after every change of the marks or of the grid's view, so that listeners and
+        /// AnythingSelected always describe the deliveries in the current view.
+        /// </summary>
+        private void UpdateSelectionStatus()
         {
             // The result is cached in AnythingSelected before it is sent to listeners.
             AnythingSelected = GetAnyItemSelectedStatus();
